When the music selection screen opens, the "now playing" text shows the saved track, but no row in the list is marked as playing. The first tap then clears the mark from whichever row the model happens to point at, which need not be the saved track's row. The row of the saved selection should carry the playing mark as soon as the screen is ready, and the first tap should move the mark away from that row. If the saved track is not in the list, no row should be marked and tapping must still work normally.

The opening sequence in initStart loads the saved selection, builds the rows, writes the now-playing text, shows AlbumParent, sorts, sets the common text and raises isInitEnd. None of those steps asks the view to start the playing mark on a row, and none of them tells the model which row belongs to the saved selection. So the text at the top and the list below can disagree from the moment the screen opens: the text names a track, and the list shows nothing as playing.

The second half of the problem is in SelectBGM. It calls StopPlaying on the row found under myModel.PlayingTrackNum before lighting the tapped one, on the assumption that this number holds the previous track. That is true from the second tap onwards, because SelectBGM writes the number itself. On the first tap it is whatever the model began with, probably plain zero. loadNowPlaying runs before the queue is built, so the model can hardly have worked out a row key at that point, though its GetTempBGMSetting should be checked on that.

Take a saved selection titled Forest at level 5 whose row has key 7, and a model number that starts at 0. Today the text reads "Forest 5", row 7 is not marked, and a tap on row 3 stops row 0 and starts row 3. With the new code PlayingTrackNum becomes 7 while the list is still hidden, row 7 is lit once sorting is done, and a tap on row 3 stops row 7 and starts row 3.

A worse variant exists if the starting number is not a key at all, say -1. Then the lookup in SelectBGM throws after the choice has been stored and the music started, so the mark never moves, the number is never updated, and the call to SetNowPlaying is never reached. Every later tap would fail the same way. With the new code a saved track that matches no row leaves hasPlayingRow false, the stop step is skipped, and the tapped row is lit and recorded as usual.

To find the row I compare title and level, because those are the two things loaded for the selection that each queued TrackData also carries, as Title_Pub and Lv. Comparing file paths would be stricter, but I do not know that TrackData offers a path in the same form as TempBGMPath, so I would rather not depend on it. Putting both sides through the same formatting that produces the now-playing text also has a clear meaning: the marked row is the one whose label equals the text on screen. That is why the format moves into makeTrackLabel, which SetNowPlaying uses too; the text itself stays title, one space, level.

Two rows could in principle share a title and level, if one track sits in two albums. The search goes up from key 0 and takes the first match, so the result is stable, but it may not be the very row the player tapped last time. Nothing in the loaded title and level can tell them apart, and one marked row with the right label is still better than none. Within a visit the number set by the tap is used, so the mark stays on the row that was tapped.

I split the work into finding and lighting because of timing. The search needs only the queue, so it runs straight after createPlayerQueue. Lighting touches the row's component, and at that moment AlbumParent is still inactive; anything the component sets up when it first becomes active could probably undo the mark. So the mark goes on after the activation frame and after SortList. That is still before isInitEnd turns true, and MainView loops while that flag is false, so the screen does not count as ready until the row is lit.

The list is active for a short while before that, so a tap could land between activation and the lighting step. SelectBGM then updates PlayingTrackNum and hasPlayingRow, and the later step lights the same tapped row again rather than the saved one. StartPlaying would run twice on one row there, which is probably harmless but worth checking in the view.

I considered marking "no row" with a special value in PlayingTrackNum instead of a separate flag. That number belongs to the model, which may use it elsewhere, so I leave its starting value alone and keep the knowledge in the controller. A ContainsKey test alone would not do either: a starting value of 0 is a valid key, and the lighting step would then mark row 0 when nothing matched. Tapping the row that is already playing keeps its present behaviour, a stop followed by a start.

A test should open the screen with a saved track that is in the list and check that exactly that row is started before isInitEnd is true, then tap another row and check that the saved row is the one stopped. A second case should use a saved track that matches nothing, expect no started row on opening, and expect the first tap to start its row, stop none and refresh the text. A third should have two rows with the same title and level, and expect the one with the lower key to be marked.

@@ -28,6 +28,9 @@
 	private StageSelectModel stageSelectModel = new StageSelectModel ();
 	private BGMSettingModel myModel = new BGMSettingModel ();
 
+	// True while myModel.PlayingTrackNum is known to be the row of the current selection.
+	private bool hasPlayingRow;
+
 	//初期処理終了Flag
 	public bool isInitEnd;
 
@@ -56,6 +59,8 @@
 		yield return StartCoroutine (setupPlayer ());
 		yield return StartCoroutine (loadNowPlaying ());
 		yield return StartCoroutine (createPlayerQueue ());
+		// The row is looked up while the list is still hidden, so a tap always finds it known.
+		findPlayingRow ();
 		// SetNowPlaying relies on loadNowPlaying having filled TempBGMTitle_Pub and TempBGMLv.
 		SetNowPlaying ();
 		MyView.TableList.Add (AlbumParent);
@@ -63,6 +68,8 @@
 		// One frame passes between showing AlbumParent and running SortList.
 		yield return null;
 		yield return StartCoroutine (MyView.SortList ());
+		// The highlight is set only now, when the rows are active and in their final order.
+		showPlayingRow ();
 		setCommonText ();
 	
 		isInitEnd = true;
@@ -142,6 +149,40 @@
 	}
 
 	/// <summary>
+	/// 保存済みの選択に対応する行を探します
+	/// </summary>
+	private void findPlayingRow ()
+	{
+		hasPlayingRow = false;
+		string nowPlaying = makeTrackLabel (myModel.TempBGMTitle_Pub, myModel.TempBGMLv);
+		// If several rows share the title and level, the one with the lowest key is taken.
+		for (int i = 0; i < myModel.PlayerQueue.Count; i++) {
+			TrackData track = myModel.PlayerQueue [i].Data;
+			if (makeTrackLabel (track.Title_Pub, track.Lv) == nowPlaying) {
+				myModel.PlayingTrackNum = i;
+				hasPlayingRow = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 再生中の行を強調表示します
+	/// </summary>
+	private void showPlayingRow ()
+	{
+		// No row is lit when the saved track is not in the list.
+		if (hasPlayingRow) {
+			MyView.StartPlaying (getTrackRow (myModel.PlayingTrackNum));
+		}
+	}
+
+	private BGMSelectComponent getTrackRow (int trackNum)
+	{
+		return myModel.PlayerQueue [trackNum].Obj.GetComponent<BGMSelectComponent> ();
+	}
+
+	/// <summary>
 	/// シーンで使用する文字列を設定を行います
 	/// </summary>
 	private void setCommonText ()
@@ -192,12 +233,15 @@
 		if (myModel.PlayerQueue.ContainsKey (trackNum)) {
 			myModel.SetTempBGMSetting (trackNum);
 			PlayBGM ();
-			// PlayingTrackNum still holds the previous track here, so the old row is cleared
-			// before the new one is lit. Tapping the row that is already playing stops it and then
-			// starts it again.
-			MyView.StopPlaying (myModel.PlayerQueue [myModel.PlayingTrackNum].Obj.GetComponent<BGMSelectComponent> ());
-			MyView.StartPlaying (myModel.PlayerQueue [trackNum].Obj.GetComponent<BGMSelectComponent> ());
+			// PlayingTrackNum still holds the previous track here, so the old row, if there is
+			// one, is cleared before the new one is lit. Tapping the row that is already playing
+			// stops it and then starts it again.
+			if (hasPlayingRow) {
+				MyView.StopPlaying (getTrackRow (myModel.PlayingTrackNum));
+			}
 			myModel.PlayingTrackNum = trackNum;
+			hasPlayingRow = true;
+			showPlayingRow ();
 		}
 		SetNowPlaying ();
 	}
@@ -213,7 +257,12 @@
 
 	public void SetNowPlaying ()
 	{
+		MyView.SetNowPlaying (makeTrackLabel (myModel.TempBGMTitle_Pub, myModel.TempBGMLv));
+	}
+
+	private string makeTrackLabel (object title, object level)
+	{
 		// The title and level are joined by one space.
-		MyView.SetNowPlaying (string.Format ("{0} {1}", myModel.TempBGMTitle_Pub, myModel.TempBGMLv));
+		return string.Format ("{0} {1}", title, level);
 	}
 }
